On the tournament leaderboard, the pinned item that repeats the player's own row is switched on even when no score in the list belongs to this device or user. It then shows whatever it held before: nothing meaningful on first load, or an old rank after the list is rebuilt. When more than one score is owned, the pinned item and the focus follow the worst placed one. The pinned item should appear only when the player has a row in the current list, and it and the focus should use the player's best placed row.

The pinned item is meant to repeat the player's own row, so it only makes sense when such a row exists. Today ViewLoad fetches myItem from the instantiator and activates it straight away, before the base ViewLoad runs and before anyone knows whether the player has a score. The only code that fills the item sits inside the branch for an owned row in UpdateTable, and so does the line that hides myItemObjectInstantiator. If no score matches, that branch never runs, and the item stays active without Init ever being called on it.

Take a list of three scores, none owned by this device or user. Under the present lines mine is false for every index, so myItem stays active from ViewLoad with its initial contents and nothing in UpdateTable hides its holder. A player who has not scored yet therefore probably sees a row with placeholder text. With the new lines the search gives -1, no index in the loop equals it, and the item stays inactive.

The second form of the same fault appears when the table is built again. UpdateTable starts with DestroyAllContent, which suggests it is written to run more than once on a view. It resets focusPosition and focusSize, but neither myCellElement nor the pinned item. If the player has a row in one build and none in the next, myItem keeps the earlier rank and score, and myCellElement still refers to a cell from the destroyed content. The header comment says the base class toggles the pinned item as that cell's visibility changes, so a leftover reference there is the wrong thing to keep.

The third form is in how the row is chosen. The ownership test accepts either the device id or the user id, so two scores can match if one was stored against the device and another against the user. The present loop handles every match, and each one overwrites the last. With owned scores at index 2 and index 6 and rows 80 units high, focusPosition.y becomes 160 and then 480, and the pinned item is initialised with rank 3 and then with rank 7. The player ends up focused on the worse of the two. Ranks are the index plus one, so the lowest matching index is the best placing, and the new lines stop there: 160 and rank 3.

I treat all three as one problem: the view has no clear notion of which row is the player's, or that there may be none. So I settle that question once, before the rows are built. FindMyScoreIndex walks the scores in order and returns the first owned index, or -1. The loop then only compares i with that index, and the code that sets the focus and fills the pinned item keeps its place inside the branch.

A flag inside the existing loop would also stop a second match from overwriting the first, and it would avoid a second walk over the list. I prefer the separate search because the rule about which row wins is then stated in one place instead of being a side effect of loop order. The ownership expression moves over unchanged and is still evaluated per score, so an empty list still never touches cloudClient. The extra walk ends at the first match and is small next to instantiating a row per score.

For the state with no player row I add ClearMyRow, which zeroes the focus values as today, drops myCellElement and deactivates myItem. It runs where the focus values are reset now, after the old content is destroyed and before the new scores are read. Every build then starts from the same point, and only a row found in the current list can change it. ViewLoad also has to stop activating the item; it leaves it inactive, so nothing shows if the base class does work before its first UpdateTable.

I switch myItem itself and not only its holder. The owned-row branch hides myItemObjectInstantiator, and the base class probably switches that same object on and off as the cell moves in and out of sight. If I hid only the holder when there is no row, I would be relying on how the base class reacts to a null cell. With the item itself inactive, it stays out of sight whatever happens to the holder. The two switches then mean different things: the item says there is a row to repeat, the holder says whether it is needed right now.

Order matters in the owned branch. The item used to be active already when Init and AppearInPanel were called, so I activate it just before Init and both calls still meet an active object. On a rebuild it goes inactive and active again within the same UpdateTable call, which should not be visible, though whether TournamentLeaderboardItem does anything on being disabled still has to be checked.

Setting myCellElement to null should be safe, because a first build without an owned row already leaves it unassigned by this class, so the base class most likely copes with that. For a player with exactly one owned row the focus, the cell and the pinned rank come out as they do now. The view is opened through UIViewManager's ShowView with no arguments, and that call is unaffected. The header comment does need rewording, since it says ViewLoad activates the pinned item.

Tests should pin down four cases: no owned score leaves the pinned item inactive and the cell null; one owned score activates the item with the right rank; two owned scores give the lower index for focus, cell and rank; and a rebuild from a list with an owned score to one without clears the earlier item. A rebuild in the other direction is worth adding, because it shows that the item comes back after having been switched off.

@@ -1,10 +1,10 @@
 /*
  * Fills the tournament leaderboard with one row per score in the cloud manager's sorted overall
- * list, finds the row owned by this device or user, and scrolls to it. ViewLoad hides the row
- * prefab and spinner and activates a pinned "my item" before the base ViewLoad runs UpdateTable,
- * which uses them. The pinned item repeats the player's row and is hidden when that row is built;
- * the base class then toggles it as the row's cell visibility changes. The subtitle shows the
- * current rank name.
+ * list, finds the best placed row owned by this device or user, and scrolls to it. ViewLoad hides
+ * the row prefab and spinner and fetches a pinned "my item" before the base ViewLoad runs
+ * UpdateTable, which uses them. The pinned item repeats the player's row and is only active when
+ * the current list has such a row. Its holder is hidden when that row is built; the base class
+ * then toggles it as the row's cell visibility changes. The subtitle shows the current rank name.
  */
 using System;
 using UnityEngine;
@@ -33,7 +33,8 @@
 		loadingSpinner.SetActive(false);
 
 		myItem = myItemObjectInstantiator.GetInstance<TournamentLeaderboardItem>();
-		myItem.gameObject.SetActive(true);
+		// Stays inactive until UpdateTable finds a row for it to repeat
+		myItem.gameObject.SetActive(false);
 
 		base.ViewLoad(parameters);
 	}
@@ -53,17 +54,46 @@
 		return ManagerRepository.Get<TournamentManager>().GetTimeRemainingForTournamentAsString();
 	}
 
+	// Brings the view to the state where the list has no row owned by the player
+	private void ClearMyRow()
+	{
+		// Definitions to keep track of focus area
+		focusPosition = new Vector2(0, 0);
+		focusSize = new Vector2(0, 0);
+
+		// No cell to follow, and nothing for the pinned item to repeat
+		myCellElement = null;
+		myItem.gameObject.SetActive(false);
+	}
+
+	// Returns the index of the best placed score owned by this device or user, or -1 if there is none
+	private int FindMyScoreIndex(List<TournamentCloudManager.Score> sortedScores)
+	{
+		for (int i = 0; i < sortedScores.Count; i++)
+		{
+			bool mine = sortedScores[i].IsOwnedByDeviceOrUser(cloudClient.HasValidDevice ? cloudClient.CachedDevice.CloudId : string.Empty, cloudClient.HasValidUser ? cloudClient.CachedMe.CloudId : string.Empty);
+			if (mine)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	protected override void UpdateTable()
 	{
 		itemList.DestroyAllContent();
 		itemList.BeginAdding();
 
-		// Definitions to keep track of focus area
-		focusPosition = new Vector2(0, 0);
-		focusSize = new Vector2(0, 0);
+		// Forget the player's row from the previous list
+		ClearMyRow();
 
 		// Cache scores
 		List<TournamentCloudManager.Score> sortedOverallScores = ManagerRepository.Get<TournamentCloudManager>().SortedOverallScores;
+
+		// Both a device score and a user score can be ours, so settle on one row up front
+		int myScoreIndex = FindMyScoreIndex(sortedOverallScores);
 
 		// Create list
         for (int i = 0; i < sortedOverallScores.Count; i++)
@@ -81,16 +111,16 @@
 			leaderboardItem.Init(i + 1, sortedOverallScores[i]);
 			leaderboardItem.AppearInPanel();
 
-			// Determine if this is mine - in which case handle accordingly
-			bool mine = sortedOverallScores[i].IsOwnedByDeviceOrUser(cloudClient.HasValidDevice ? cloudClient.CachedDevice.CloudId : string.Empty, cloudClient.HasValidUser ? cloudClient.CachedMe.CloudId : string.Empty);
-            if (mine)
+			// Handle my row accordingly
+            if (i == myScoreIndex)
             {
                 // Generate focus area
                 focusPosition = new Vector2(row.transform.localPosition.x, leaderboardItem.GetElementSize().y*i);
                 focusSize = leaderboardItem.GetElementSize();
                 myCellElement = leaderboardItem.GetComponent<UIElement>();
 
-                // Add my item
+                // Add my item - it has to be active before it is initialized
+                myItem.gameObject.SetActive(true);
                 myItem.Init(i + 1, sortedOverallScores[i]);
                 myItem.AppearInPanel();
                 myItemObjectInstantiator.gameObject.SetActive(false);
